On wide screens during a current match, the side panel takes in queued match logs at one fixed pace of 12 seconds of game time, however many are waiting. When several pile up, the lines describe minutes of play that are long past. The panel should speed up while a few logs or more are waiting, and return to the usual pace once it has caught up. Designers should be able to tune both paces, the backlog that triggers the faster one (or turn it off), and the list length, which is fixed at six, per scene. Short queues must behave as today.

The timed part of the match log lives in one condition in `Update`. With side canvases enabled and `Type` set to `FROM_CURRENT_MATCH`, it compares `this.lastPrintedLog + 12f` with `SimpleGameTimeManager.GameElapsedTime`; once the sum is smaller, it resets the clock and calls `UpdateMatchLogs`, which dequeues one log. The 12 is a literal, and nothing in that condition looks at how much is waiting. The only other limit on the list is the literal 6 in the check that removes the last child.

That pace is comfortable when logs arrive slowly, but it cannot react to a burst. If logs are queued faster than one per 12 seconds, the panel falls further behind, and it stays behind until play goes quiet for long enough. Each log belongs to a particular moment of the match, so a late line is more than slow: it comments on something the viewer has already moved past.

Lowering 12 to a smaller number everywhere is the obvious alternative, and I reject it. It would hurry the ordinary case, where one or two logs are waiting and the reader has time for each. Emptying the whole queue in one go is no better, since several lines would appear together and older ones would be pushed out before anyone could read them. I want the interval to depend on the backlog: the usual one for a short queue, a shorter one for a longer queue, still one log at a time.

So I put the choice in a small private method, `CurrentLogInterval`, which `Update` uses in place of the literal. It returns `LogInterval` while fewer than `LogCatchUpBacklog` logs are waiting, and otherwise the smaller of `LogInterval` and `LogCatchUpInterval`. Taking the minimum means that a catch-up value mistakenly set above the normal one can never make a long queue drain more slowly than a short one. A backlog setting of zero or less turns the feature off and leaves the fixed pace.

The defaults are 12 seconds, 4 seconds and three waiting logs. Suppose the clock was last set at game time 100 and five logs are waiting, with no more arriving. Under the present condition they are taken just after 112, 124, 136, 148 and 160. Under the new one the first goes just after 104, with four left; the second just after 108, with three left; the third just after 112, with two left. The queue is now below the threshold, so the last two follow just after 124 and 136. The panel is level 24 seconds sooner, and it slows down by itself.

With only two logs waiting at 100, both versions take them just after 112 and 124. That is the case I most want to leave alone. The comparison stays strict, so at exactly 112 nothing happens yet. The clock is still reset whenever the interval runs out, even if the queue turns out to be empty, because I leave the body of that block as it is.

One thing does change about timing at the start. The condition now asks for the backlog on every eligible frame, whereas today the match is only reached from here once 12 seconds have passed since the clock was seeded. The match state may not exist that early, so the method falls back to `LogInterval` while `TheMatch.I` or its `RS` is null. It also means that the first log can appear after about 4 seconds if three are already waiting, which is the behaviour I want, and the comment on `lastPrintedLog` should speak of an interval, not of 12 seconds.

The list length belongs to the same piece of tuning. With six lines kept, a line is pushed out after six newer ones, roughly 72 seconds at the normal pace but only 24 at the faster one. A scene with room for more lines should be able to compensate, so `MaxLogLines` replaces the literal 6 and keeps 6 as its default. I restrict it to between 1 and 12 in the Inspector, because a negative limit would let the trimming code remove the very line that was just added.

All four settings are private serialized fields with initialisers, so scenes saved without them should pick up the defaults. `UpdateMatchLogs` stays public with the same signature, since `MatchWriteLog` calls it directly. Such a call does not go through the interval at all, and it still takes one log; it merely shortens the queue that the next timing check sees. The comments that mention 12 seconds or six lines need to follow the fields.

A test should pin down the switch between the two paces. With two logs waiting, nothing is taken at 5 seconds after the last pull and one is taken after 12; with three waiting, one is taken just after 4 and the next waits the full 12. A backlog setting of 0 with five logs waiting should keep the 12-second pace, and a catch-up interval of 20 should also give 12. For the list, a limit of 3 should leave three children after a fourth log comes in, with the newest first.

@@ -4,8 +4,8 @@
  * the static flags. The first Update after SimpleGameManager reports ready runs a one-time setup
  * through the Setuppable. That setup resizes transforms, sprites and the camera, then schedules
  * DoSetupAfterSceneSetups half a second later to fill the panels by Type and fade the root in.
- * After that, in FROM_CURRENT_MATCH mode, Update moves one queued match log into the list every 12
- * seconds of game time.
+ * After that, in FROM_CURRENT_MATCH mode, Update moves one queued match log into the list every
+ * LogInterval seconds of game time, or every LogCatchUpInterval while several logs are waiting.
  */
 using DG.DeExtensions;
 using DG.DeInspektor.Attributes;
@@ -107,6 +107,32 @@
 		[DeEmptyAlert(true)]
 		private RectTransform LogLinePrefab;
 
+		/// <summary>
+		/// Seconds of game time between two timed log lines while few logs are waiting.
+		/// </summary>
+		[SerializeField]
+		private float LogInterval = 12f;
+
+		/// <summary>
+		/// Seconds of game time between two timed log lines once LogCatchUpBacklog logs are
+		/// waiting; a value above LogInterval has no effect.
+		/// </summary>
+		[SerializeField]
+		private float LogCatchUpInterval = 4f;
+
+		/// <summary>
+		/// Number of waiting logs from which LogCatchUpInterval applies; 0 turns catching up off.
+		/// </summary>
+		[SerializeField]
+		private int LogCatchUpBacklog = 3;
+
+		/// <summary>
+		/// Number of log lines kept in the list before the oldest one is removed.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 12f)]
+		private int MaxLogLines = 6;
+
 		[DeHeader("In depth links", "FFFFFFFF", "4C7353AA", FontStyle.Bold, 11)]
 		[DeEmptyAlert(true)]
 		public Transform InDepthContainer;
@@ -164,7 +190,7 @@
 
 		/// <summary>
 		/// Game time of the last log pulled into the list; seeding it in Awake makes the first log
-		/// wait 12 seconds after creation.
+		/// wait one full interval (see CurrentLogInterval) after creation.
 		/// </summary>
 		private float lastPrintedLog;
 
@@ -258,9 +284,9 @@
 				// Returning here means log updates begin on the next frame at the earliest.
 				return;
 			}
-			// Pulls at most one log per 12 seconds of game time, and only for the current-match
-			// layout on wide screens.
-			if (OuterCanvasesManager.SideCanvasesEnabled && this.Type == OuterCanvasesManager.FillUpType.FROM_CURRENT_MATCH && this.lastPrintedLog + 12f < SimpleGameTimeManager.GameElapsedTime)
+			// Pulls at most one log per interval of game time, and only for the current-match
+			// layout on wide screens. The interval gets shorter while logs pile up.
+			if (OuterCanvasesManager.SideCanvasesEnabled && this.Type == OuterCanvasesManager.FillUpType.FROM_CURRENT_MATCH && this.lastPrintedLog + this.CurrentLogInterval() < SimpleGameTimeManager.GameElapsedTime)
 			{
 				this.lastPrintedLog = SimpleGameTimeManager.GameElapsedTime;
 				this.UpdateMatchLogs();
@@ -564,8 +590,26 @@
 		}
 
 		/// <summary>
+		/// Seconds of game time to wait before the next timed log. For example, with the default
+		/// values two waiting logs give 12 and three give 4.
+		/// </summary>
+		private float CurrentLogInterval()
+		{
+			// Update asks on every frame, possibly before the match state exists.
+			if (this.LogCatchUpBacklog <= 0 || TheMatch.I == null || TheMatch.I.RS == null)
+			{
+				return this.LogInterval;
+			}
+			if (TheMatch.I.RS.Logs.Count < this.LogCatchUpBacklog)
+			{
+				return this.LogInterval;
+			}
+			return Mathf.Min(this.LogInterval, this.LogCatchUpInterval);
+		}
+
+		/// <summary>
 		/// Dequeues one log per call and inserts a new line at the top of the list. It keeps at
-		/// most six lines by removing the last child. The removed child is detached first because
+		/// most MaxLogLines lines by removing the last child. The removed child is detached first because
 		/// Destroy is deferred to the end of the frame, so childCount drops at once.
 		/// </summary>
 		public void UpdateMatchLogs()
@@ -590,7 +634,7 @@
 				logLine.GetComponentInChildren<TextMeshProUGUI>().text = matchLog.MinuteOfPlay + "'. " + matchLog.Content;
 				logLine.SetAsFirstSibling();
 				TT.FadeIn(canvasGroup, FVManager.I().UISettings.FadeMedium, false, 2f, 0.5f, 1f, null, null);
-				if (this.LogLinesContainer.childCount > 6)
+				if (this.LogLinesContainer.childCount > this.MaxLogLines)
 				{
 					Transform child = this.LogLinesContainer.GetChild(this.LogLinesContainer.childCount - 1);
 					child.SetParent(null);
